A drag-and-drop session keeps pointing at items that have gone away. If the dragged item or the hovered drop target is disabled mid-session, the master still holds it. The next release then drops onto a disabled target or stops the drag of an inactive one. Disabling the master itself leaves the session open with no way to end it.

Sessions should tidy themselves up. Items that leave should drop out of the session, disabling the master should cancel the session, and repeated registrations must not leave stray entries in the exit input's mask list.

Today the master knows about items only through the two references m_oDragnDropStarted and m_oDragnDropOver and the zone index m_iDropOVerIndex. Add and Remove put an item's drag input and drop inputs into m_oExitInput.m_oMaskList and take them out again. They keep no record of which items are registered. Items call Add and Remove from their own enable and disable paths. They set m_oDragnDropStarted directly and report hovers through OnPressed with a zone index.

The first gap is in Remove. It only edits the mask list. If the item being removed is the one being dragged, or the one currently hovered, the references survive. Suppose item A starts a drag and item B is hovered on zone 2. Now B is disabled. The mask list loses B's inputs, but m_oDragnDropOver is still B and m_iDropOVerIndex is still 2. On the next release of the exit input, OnReleaseOutside sees both references set and calls B.Drop(2) on an object that is no longer active. StopDragnDrop then calls B.StopOverDrop as well. If A is the one disabled, the release calls A.StopDrag on the inactive A, and the drop still goes through to B with A as the source of a session that no longer has a live drag.

The second gap is in OnDisable. It unsubscribes from CallbackRelease and does nothing else. After that, nothing in the master can end the session in response to a release. Any item still in its drag state stays there until something else calls StopDragnDrop. Probably that is a later drag from the item side, which checks m_oDragnDropStarted before acting. Cancelling the session at the moment the master stops listening is the only point where the master can still clean up cleanly.

The third point is bookkeeping. Add appends unconditionally. If an item is ever registered twice, its inputs sit in the mask list twice, and one Remove leaves a copy behind. The comment in Add promises that an enable and disable cycle leaves the mask list as it was, but that only holds if calls are strictly paired. I want the master to enforce the pairing rather than rely on it.

I solve all three with one private list of registered items, kept next to the existing fields. Add returns early if the item is already in the list and otherwise records it before touching the mask list. Remove uses the boolean result of List.Remove to detect an unknown item and returns without touching the mask list. This keeps the two operations symmetric. One behavioural difference follows: a Remove for an item that was never added no longer strips inputs out of the mask list. Callers pair Add in enable with Remove in disable, so in normal use this never triggers. Where it would, leaving someone else's mask entries alone is the safer outcome. System.Collections.Generic is already imported, so the list needs no new using.

When a registered item is removed, Remove now checks it against the session first. If it is m_oDragnDropStarted, the whole session is meaningless without its source, so I call StopDragnDrop. That runs StopDrag on the item, StopOverDrop on whatever is hovered, and resets both references and the index. This branch also covers the case where the item is both the dragged and the hovered one. If it is only m_oDragnDropOver, the drag itself is still valid. I call StopOverDrop on it so its hover feedback is reset, then clear m_oDragnDropOver and set m_iDropOVerIndex to -1. The drag continues, and a later hover on another item can pick it up. The comment on m_iDropOVerIndex says only StopDragnDrop sets -1, so I reword it to cover this path too.

An alternative is to check liveness lazily in OnReleaseOutside, for example by testing isActiveAndEnabled on both references before dropping. I prefer clearing at the moment of removal. The lazy check would still leave hover feedback running on a stale item, still call StopOverDrop and StopDrag on it during StopDragnDrop, and spread the same test over every place that reads the references. Clearing once in Remove keeps every reader simple.

OnPressed gets a matching guard. A hover report from an item that is not registered is ignored, so a late input event from a disabled item cannot re-install itself as the drop target right after Remove cleared it. Registered items behave exactly as before: the previous hovered item gets StopOverDrop, then the new item and index are stored.

OnDisable calls StopDragnDrop after unsubscribing. If no session is active, this only sets the references to null and the index to -1, which the references already are. Item OnDisable calls that arrive after the master's own disable still find the session cleared, so their Remove goes straight to the mask list work. Unity's overloaded null comparison means destroyed items already read as null in StopDragnDrop, so teardown order does not cause calls on destroyed objects.

Two examples. With A dragging and B hovered at index 2, B is disabled, then the exit input is released. The present code calls B.Drop(2), then A.StopDrag and B.StopOverDrop. The new code calls B.StopOverDrop during Remove and sets the index to -1. On release it skips the drop because m_oDragnDropOver is null, and only A.StopDrag runs. In the second example, A is enabled and Add is called twice, then A is disabled once. Today the mask list keeps one copy of each of A's inputs. With the registry, the second Add is a no-op and the single Remove leaves the mask list as it was before A appeared.

Tests should pin down these cases. A double Add followed by one Remove leaves the mask list unchanged. Removing the hovered item mid-drag leaves m_oDragnDropStarted set, m_oDragnDropOver null and the index at -1. Removing the dragged item clears everything and calls StopDrag once. Disabling the master during a drag ends the session. A hover reported by an unregistered item changes nothing.

@@ -19,9 +19,15 @@
     public DragnDrop m_oDragnDropOver;
 
     /// <summary>
-    /// Set to -1 by StopDragnDrop when no zone is hovered.
+    /// Set to -1 whenever no zone is hovered, by StopDragnDrop or when the hovered item is removed.
     /// </summary>
     public int m_iDropOVerIndex;
+
+    /// <summary>
+    /// Items currently registered through Add. Keeps Add and Remove balanced and tells whether a
+    /// dragged or hovered item is still live.
+    /// </summary>
+    private List<DragnDrop> m_oRegistered = new List<DragnDrop>();
     #endregion
 
     #region Unity Callbacks
@@ -33,12 +39,24 @@
     private void OnDisable()
     {
         m_oExitInput.CallbackRelease -= OnReleaseOutside;
+
+        // Without the exit input no release can end the session any more, so cancel it now
+        // rather than leave an item stuck in its drag state.
+        StopDragnDrop();
     }
     #endregion
 
     #region Functions
     public void Add(DragnDrop oDragnDrop)
     {
+        // An item registered twice would put its inputs in the mask list twice, and a single
+        // Remove would then leave one copy behind.
+        if (m_oRegistered.Contains(oDragnDrop))
+        {
+            return;
+        }
+        m_oRegistered.Add(oDragnDrop);
+
         // Add and Remove touch the same inputs, so an enable and disable cycle leaves the mask
         // list as it was.
         m_oExitInput.m_oMaskList.Add(oDragnDrop.m_oDragInput);
@@ -51,6 +69,26 @@
 
     public void Remove(DragnDrop oDragnDrop)
     {
+        // Inputs of an item that was never added are left alone, so they are not taken out of
+        // the mask list on someone else's behalf.
+        if (!m_oRegistered.Remove(oDragnDrop))
+        {
+            return;
+        }
+
+        // An item that goes away mid-session must not stay referenced: the next release would
+        // otherwise drop onto, or stop the drag of, an item that is no longer active.
+        if (oDragnDrop == m_oDragnDropStarted)
+        {
+            StopDragnDrop();
+        }
+        else if (oDragnDrop == m_oDragnDropOver)
+        {
+            m_oDragnDropOver.StopOverDrop();
+            m_oDragnDropOver = null;
+            m_iDropOVerIndex = -1;
+        }
+
         m_oExitInput.m_oMaskList.Remove(oDragnDrop.m_oDragInput);
 
         foreach (Object2DInputEvent oInput in oDragnDrop.m_oDropInput)
@@ -81,6 +119,12 @@
 
     public void OnPressed(DragnDrop oDragnDrop, int iDropOVerIndex)
     {
+        // A removed item cannot be a drop target; ignore late hover reports from it.
+        if (!m_oRegistered.Contains(oDragnDrop))
+        {
+            return;
+        }
+
         // Only one item shows hover feedback at a time.
         if (m_oDragnDropOver != null)
         {
